The letter tests make a template out for one patient only and then stop. A practice uses one template for many patients, so if the first patient's name stayed behind in the template, the next letter would go out under the wrong name and no test would notice. Please cover one template opened for different patients in turn, including returning to the first, with each letter showing the right last name.

The class comment says what a letter is supposed to be: a stored template shown in letterModule2, with the pattern replaced by the patient's last name. The check at the end of ALetterFromATemplateIsMadeOutForThePatient reads the single TextBox on the page, expects "Dear Ms. Lindqvist,", and closes the window. That proves the replacement for one patient, but says nothing about what state the template is in afterwards. A template exists to be used again, so that second use is the part worth pinning down.

Two faults could slip past the present check. The made-out text could be written back over the stored pattern, or the window could hold on to the previous patient's values. Suppose opening a letter did replace the pattern in the stored template. The present check would still read "Dear Ms. Lindqvist," and pass. With the new test, the template is opened for Hallberg and then for Sorensen. Under the same fault the second opening would give "Dear Ms. Hallberg," where "Dear Ms. Sorensen," is expected, so the test would fail. With correct behaviour the three openings give Hallberg, Sorensen and Hallberg again.

I return to the first patient on purpose. Two openings catch a name that sticks from the first letter. The third also catches something that only goes wrong once a second patient has been served, such as a value kept from the latest opening. It costs a single assertion, because the patient and the template are already there.

I prefer a separate test to a longer existing one, so that a failure tells whether plain replacement is broken or only reuse is. A theory with one last name per row would look shorter, but each row would create its own template and so miss the point: the template has to be the same one across the openings. Since the new test needs two patients and three openings, I put those steps into two private helpers, AddPatient and LetterText. The existing test keeps its own lines, because it also asserts the title in comboBox1, and rewriting it would add nothing to this purpose.

LetterText reads the text, closes the window and only then returns, so a failed comparison does not leave a letter open for a later test. It takes the LetterMod itself, and index is read from it where needed. The test creates its own template and patients, with a last name pattern as the only field, so it does not lean on data from another test. The patients are added and read back through the admin object, so the letter works from stored records. I expect the program to pass as it stands, since making out a letter probably leaves the template alone, but that still has to be confirmed by running it. No program code changes; this only adds coverage.

@@ -14,6 +14,27 @@
     // by the patient's last name. (The wizard's own field grid does not take rows under Mono's DataGridView binding.)
     public class LetterTests
     {
+        private static Patient AddPatient(NORMETOAdmin admin, string first, string last)
+        {
+            Patient pat = new Patient();
+            pat.patient_first_name = first;
+            pat.patient_last_name = last;
+            pat.patient_sex = 'F';
+            pat.birthday = new DateTime(1962, 5, 17);
+            AuditLog_RecordAction.AddWrapper aw;
+            return admin.getPatient(admin.createPatient(pat, true), out aw);
+        }
+
+        // Opens the letter for the patient, closes it again and gives the text its one text box showed.
+        private static string LetterText(NORMETOAdmin admin, Patient pat, LetterMod lm)
+        {
+            letterModule2 letter = new letterModule2(admin, new Field[0], new MedComp[0], pat, lm.index, 0, null, 0, null);
+            Panel page = (Panel)typeof(letterModule2).GetField("panel2", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(letter);
+            string text = page.Controls.OfType<TextBox>().Single().Text;
+            letter.Close();
+            return text;
+        }
+
         [Fact]
         public void ALetterFromATemplateIsMadeOutForThePatient()
         {
@@ -38,6 +59,25 @@
             Assert.Equal("Referral " + lm.index, ((ComboBox)typeof(letterModule2).GetField("comboBox1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(letter)).Text);
             Assert.Equal("Dear Ms. Lindqvist,", page.Controls.OfType<TextBox>().Single().Text);
             letter.Close();
+        }
+
+        // A template keeps its pattern when a letter is made out from it: opened for one patient, then another, then
+        // the first again, it shows each time the last name of the patient it is opened for.
+        [Fact]
+        public void OneTemplateIsMadeOutForEachPatientInTurn()
+        {
+            NORMETOAdmin admin = NORMETOAdmin.Admin;
+            Patient one = AddPatient(admin, "Astrid", "Hallberg");
+            Patient other = AddPatient(admin, "Ingrid", "Sorensen");
+            LetterMod lm = admin.createLetterMod();
+            Assert.True(admin.savePostLetterLM(lm.index, "Recall " + lm.index));
+            Assert.True(admin.savePostLetterWF(lm.index, new[] { new WizField(0, "-8", "LN") }));
+            Assert.True(admin.savePostLetterWC(lm.index, new[] { new WizControl(0, 1, 3, 10, 10, 400, 100, "") }));
+            Assert.True(admin.savePostLetterXML(lm.index, CNIcomponent.makexml("Dear Ms. <LN>,", "1")));
+
+            Assert.Equal("Dear Ms. Hallberg,", LetterText(admin, one, lm));
+            Assert.Equal("Dear Ms. Sorensen,", LetterText(admin, other, lm));
+            Assert.Equal("Dear Ms. Hallberg,", LetterText(admin, one, lm));
         }
 
         // letterModule2's Admin Wizard (master password given) opens letterModule_wiz on the letter; its Save Letter
